When a second search starts in the search list box before the first has answered, whichever answer arrives last wins, so a slow reply to an old query or page can replace the newer results. Only the most recent request should count. Late results or errors from a superseded search should be ignored, and the box should show as searching until the newest request finishes or cannot be sent.

Every request raised by ExecuteRequestSearch carries the bare methods OnSearchCompleted and OnSearchFailed as its callbacks. Neither receives anything that says which request it answers, so the control cannot tell a current reply from an old one. Nothing in the request path prevents overlap either: IsSearching is simply set to true again and another event goes out. The _uniqueControlID passed along does not help, because it identifies the control and is the same for all of its requests.

Take a search for "rep" followed by one for "report" while the first is still running. Suppose "report" answers first with 2 pages and "rep" answers afterwards with 7. Today both replies reach OnSearchCompleted, and the later call presumably overwrites the list and the page count, so the user sees the results for "rep" under the text "report". With numbered requests, "rep" is 1 and "report" is 2. The reply for 2 matches _latestRequestNumber and is handled, while the reply for 1 does not match and is dropped. If the replies arrive in the order they were sent, the first is still dropped and IsSearching stays true until the second lands. At present the first reply would clear the flag early, although a search is still under way.

I number the requests in the control and let each callback capture its own number. Comparing the query text instead is tempting, since _searchingText is already there, but two pages of the same query share that text, and so do two searches with a different folder or filter. Refusing a new search while IsSearching is true would be worse, because it would throw away the query the user actually wants. The check sits in small lambdas around the existing methods, so both keep their signatures, and anything that calls OnSearchCompleted directly behaves as it does now. The control ID and the other request values go out unchanged.

Failures need the same check. An error from a superseded search concerns a query that no longer matters, and handling it would clear IsSearching while the newer request is still running. The cost is that such an error is no longer shown, which I accept. There is one consequence to cover: if raising the event throws, the earlier request has already been superseded, so its reply can no longer clear the flag. The catch block therefore has to set IsSearching to false before throwing the wrapped exception, otherwise paging would stay disabled.

A test should handle RequestSearchEvent, keep the parameters of two requests and invoke their callbacks in reverse order. It should check that the second result set stays, that SearchCompleted is raised once, and that IsSearching remains true when only the first request has answered or failed. A handler that throws should leave IsSearching false. The counter needs no locking as long as the callbacks arrive on the UI thread, which they probably do already because they set dependency properties.

@@ -40,6 +40,11 @@
         /// the live SearchText.
         /// </summary>
         private string? _searchingText;
+        /// <summary>
+        /// Number of the most recent search request. Replies to requests with a lower number are
+        /// superseded and get ignored.
+        /// </summary>
+        private int _latestRequestNumber;
 
         public static readonly RoutedEvent SearchCompletedEvent = EventManager.RegisterRoutedEvent("SearchCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchListBox));
 
@@ -321,8 +326,12 @@
         {
             try
             {
-                // Stays true until OnSearchCompleted or OnSearchFailed clears it, and while true
-                // it disables both paging commands.
+                // Searches can overlap and answer out of order, so each one remembers its number
+                // and only the latest may report back.
+                var requestNumber = ++_latestRequestNumber;
+
+                // Stays true until the latest request completes or fails, and while true it
+                // disables both paging commands.
                 IsSearching = true;
                 // The filter is sent as a one-element collection, or as an empty one when no
                 // filter is set.
@@ -334,8 +343,20 @@
 
                 var searchAttributesParam = new SearchAttributesParam(_uniqueControlID, _searchingText, fileTypeFilterSearchText)
                 {
-                    SearchCompleted = OnSearchCompleted,
-                    SearchFailed = OnSearchFailed,
+                    SearchCompleted = (searchResults, totalPages, totalNumberOfFiles) =>
+                    {
+                        if (requestNumber == _latestRequestNumber)
+                        {
+                            OnSearchCompleted(searchResults, totalPages, totalNumberOfFiles);
+                        }
+                    },
+                    SearchFailed = (searchException) =>
+                    {
+                        if (requestNumber == _latestRequestNumber)
+                        {
+                            OnSearchFailed(searchException);
+                        }
+                    },
                     IncludeSubFolders = true,
                     CurrentPage = CurrentPage,
                     OrderByFolderName = true,
@@ -355,6 +376,8 @@
             }
             catch (Exception ex)
             {
+                // Any earlier request is already superseded, so no reply would clear this.
+                IsSearching = false;
                 throw ControlPelneRexException.FailedToExecuteTheRequestSearchEvent(ex);
             }
         }
